Data item attributes record where each item sits in a client data area (an offset and a size), but nothing says where an item ends, and there is no way to tell whether two items claim the same bytes. A layout mistake where two items share bytes goes unnoticed and can corrupt values. Callers should be able to ask for an item's end position and whether it collides with another item.

The abstract __BASE_ATTRIB holds one data item's metadata as plain backing fields. Among them are M_ItemOffset and M_ItemSize, exposed through ItemOffset and ItemSize. Both start at zero and are stored without checks. Together they describe a byte range in the client data area, yet the class never treats them as a range. Any code that lays out or checks a client data structure has to repeat the offset-plus-size arithmetic and the interval comparison itself. That invites off-by-one mistakes, such as treating an item that starts exactly where another ends as colliding.

I want two small, read-only additions to the base class so every derived attribute gets them. The first is an end position equal to ItemOffset plus ItemSize, meaning the first byte past the item. The second is an overlap test against another __BASE_ATTRIB. The test uses half-open intervals: two items overlap when each starts before the other ends. I am putting this on the base class rather than writing a validator elsewhere because the class already owns both numbers, and because ItemOffset and ItemSize sit on this shared base, where every derived attribute inherits them. Neither addition changes any existing field, default or setter, so existing callers behave exactly as before.

Edge cases need a decision. Since the class does no validation, ItemSize can be zero or negative. An item that reserves no bytes should never count as overlapping, so the test returns false whenever either size is zero or less. A null argument also returns false instead of throwing, which keeps the method safe to call while walking a list of attributes. IsFixedSize stays out of this: a variable-size item still has an offset and a declared size, and those are all the test uses. The end position is plain integer addition. Offsets and sizes near int.MaxValue would wrap, but client data areas are nowhere near that large, so I keep it simple and consistent with the file's unchecked style.

Worked examples: item A has offset 0 and size 4, so its end is 4. Item B has offset 4 and size 4, so its end is 8. The test evaluates 0 < 8 and 4 < 4. The second comparison fails, so they do not overlap, which is correct for back-to-back items. If B instead has offset 2 and size 4, the test evaluates 0 < 6 and 2 < 4, both true, so it reports an overlap. Today neither answer is available from the class at all.

A test should pin down several cases: adjacent items do not overlap, partially overlapping items do, and one item fully inside another does. It should show the result is the same whichever item the method is called on, and that zero-size items and null never overlap. It should also check that the end position equals offset plus size, including the all-zero defaults, which give an end of 0.

@@ -133,6 +133,13 @@
             get { return M_ItemOffset; }
             set { M_ItemOffset = value; }
         }
+        /// <summary>
+        /// First position past this item in the client data area, i.e. ItemOffset plus ItemSize.
+        /// </summary>
+        public int ItemEnd
+        {
+            get { return M_ItemOffset + M_ItemSize; }
+        }
         #endregion Public Properties
 
         #region Protected Properties
@@ -155,5 +162,19 @@
         #region Constructor
         protected __BASE_ATTRIB() { }
         #endregion Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true when this item and the given one claim at least one common position of
+        /// the client data area. Items with a size of zero or less claim nothing and never
+        /// overlap; a null item never overlaps either.
+        /// </summary>
+        public Boolean Overlaps(__BASE_ATTRIB other)
+        {
+            if (other == null) return false;
+            if (M_ItemSize <= 0 || other.ItemSize <= 0) return false;
+            return M_ItemOffset < other.ItemEnd && other.ItemOffset < ItemEnd;
+        }
+        #endregion Public Methods
     }
 }
